Anyone opening the catalogue has to take the shared lock, open the database, close it and release the lock by hand, in the right order and on every failure path. One slip leaves the lock held and every later writer blocked. I want the factory to offer reading and writing access to the catalogue where lock and database are acquired and released together, even when opening fails. Existing ways of opening and locking must keep working. Also, disposing the factory while the calling thread still holds the lock should fail before the provider is released, not after.

The factory owns two things that only make sense together: the database provider that opens the catalogue file and the `ReaderWriterLockSlim` that says who may have it open. Today it hands them out separately. `Lock` returns the raw lock, `Open()` returns a database for `DbFilePath`, and the comment on `Lock` says outright that taking it is left to callers. Nothing in the class connects the two.

That leaves a four-step protocol to each user of the class: enter the lock in the right mode, open, dispose the database, exit in the same mode. The exporter and the reader do this with the read lock, the importer and the writer with the write lock, so the same sequence is repeated across the program. I have no evidence that any of them gets it wrong, but the class gives them no help in getting it right.

The costly mistake is a failure between entering and opening. Suppose a caller enters the read lock and then `Open()` throws because the file cannot be opened. If the caller's cleanup does not cover that moment, `CurrentReadCount` stays at 1. The next `EnterWriteLock` on another thread waits with no limit, and the symptom turns up far from the cause.

So I want the factory to offer the pair as one object. `OpenForReading` and `OpenForWriting` enter the matching mode, open the catalogue and return a `LockedCatalogue` that exposes the `Database` and gives both back when disposed. With the same failing open, `OpenUnderLock` catches the exception, exits the lock and rethrows, so `CurrentReadCount` is back at 0 and the next writer proceeds. The caller still gets the provider's own exception, because a bare `throw` passes it on.

The obvious alternative is to make `Open()` take the lock itself. That breaks the program: callers already hold the lock when they call it, and a lock built with the parameterless constructor allows no recursion, so they would meet a `LockRecursionException`. A plain `ILiteDatabase` return value would also give no natural place to release the lock short of wrapping the entire interface. Keeping `Open()` lock-free and putting the paired form beside it leaves present callers alone and lets them move over one at a time.

Another option is a method that takes a delegate and runs it under the lock. It is very safe, but it does not fit code shaped around `using` blocks, and the exporter and importer open a second file inside the scope of the first. A disposable result nests with those blocks naturally: the main catalogue comes from the locked form, and the other file still comes from `OpenCreate` or `OpenExisting`, which need no lock from the factory.

The order on release matters. The database has to close before the lock is let go, otherwise a waiting writer could open the file while the previous holder is still flushing it. `LockedCatalogue.Dispose` therefore disposes `Database` in a `try` and exits the lock in the `finally`, so an error while closing still frees the lock. A second `Dispose` returns at once; without that flag it would exit a lock that is no longer held and get a `SynchronizationLockException`.

`ReaderWriterLockSlim` also belongs to the thread that entered it. If a holder awaits something inside the `using` block and resumes elsewhere, the exit would fail on the new thread after the database is already closed, and the lock would stay held for good. I record the managed thread id at construction and check it before anything is closed. On the wrong thread, `Dispose` throws a `SynchronizationLockException` with a clear message and changes nothing, so the owning thread can still finish properly.

Recursion deserves a sentence in the comment on `Lock`. A thread that has entered `Lock` by hand and then calls `OpenForReading` gets a `LockRecursionException`. That comes from `EnterReadLock`, which runs before `OpenUnderLock` and its `catch`, so the hold the thread already has is not released by mistake. Switching the lock to a recursive policy would hide this, but it would change the rules for every present user, so I leave the policy alone.

Reading access is a promise about the lock, not about the database. Both methods go through `Open()`, so the object behind `Database` is the same kind in either mode and does not refuse writes. I say so in the comment rather than invent a read-only mode. Whether the provider allows two readers to have the file open at once still has to be checked, but the situation is the same as when two callers hold the read lock by hand.

Holding the lock for the life of an object also brings the factory's own disposal into view. At present `Dispose(bool)` releases the provider export first and the lock second. If the calling thread still holds the lock, `_lock.Dispose()` throws, but by then the provider behind the open database is already gone, and `disposedValue` is still false. A later attempt goes through the export's disposal again.

Reversing the two settles that. The lock refuses first, the export is untouched, and the caller can finish with the catalogue and dispose the factory again. For example, with one read hold on the calling thread, today's outcome is an exception plus a released provider; afterwards it is the same exception with a working provider. When nobody holds or waits for the lock, both orders end in the same state. The check inside `ReaderWriterLockSlim` covers holds by the calling thread and threads that are queueing, not a quiet hold on some other thread, so shutting down in the right order remains the owner's job.

Tests should pin the failure paths more than the happy one. With a provider whose `OpenCreate` throws, `OpenForWriting` must pass that exception on and leave `Lock.IsWriteLockHeld` false. Disposing a result twice must release once, and disposing it from another thread must throw while the owner can still dispose it. For the factory, a `Dispose` made while the same thread holds a `LockedCatalogue` must throw without releasing the export, and must succeed once that result is disposed.

The rest is keeping the comments honest. The remark that the factory only creates and disposes the lock stops being true, the opening summary should mention the two new ways in and the new release order, and `Open()` should say that it takes no lock. No signature changes, and the file path and the way the catalogue is opened stay as they are.

@@ -3,8 +3,9 @@
  * export factory, and exposes one reader-writer lock for callers to coordinate access.
  * Construction first registers process-wide BSON conversions for uint and ushort, then creates the
  * provider export and fixes the catalogue file path under the given folder. Open targets that
- * catalogue file, while OpenCreate and OpenExisting accept any path. Disposing releases the
- * provider export and the lock.
+ * catalogue file, while OpenCreate and OpenExisting accept any path. OpenForReading and
+ * OpenForWriting open the catalogue with the lock held until their result is disposed. Disposing
+ * releases the lock and then the provider export.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -59,14 +60,17 @@
             }
         }
         /// <summary>
-        /// The factory only creates and disposes this lock; taking it is left to callers.
+        /// The factory takes this lock only in OpenForReading and OpenForWriting; around every other
+        /// call taking it is left to callers. It allows no recursion, so a thread that already holds
+        /// it must use Open instead of those two.
         /// </summary>
         public ReaderWriterLockSlim Lock { get { return _lock; } }
         public string Path { get; }
         public string DbFilePath { get; }
         /// <summary>
         /// Uses the provider's OpenCreate call fixed to DbFilePath; OpenExisting goes to the
-        /// provider's Open instead.
+        /// provider's Open instead. Takes no lock: the caller holds Lock for as long as the database
+        /// is open.
         /// </summary>
         public LiteDB.ILiteDatabase Open() => _dbProvider.OpenCreate(DbFilePath);
         public LiteDB.ILiteDatabase OpenCreate(string filePath)
@@ -76,6 +80,36 @@
         public LiteDB.ILiteDatabase OpenExisting(string filePath)
         {
             return _dbProvider.Open(filePath);
+        }
+        /// <summary>
+        /// Waits for the read lock, then opens the catalogue. The database is opened as in Open and
+        /// does not refuse writes; keeping to reads is up to the caller.
+        /// </summary>
+        public LockedCatalogue OpenForReading()
+        {
+            _lock.EnterReadLock();
+            return OpenUnderLock(_lock.ExitReadLock);
+        }
+        /// <summary>
+        /// Waits for the write lock, then opens the catalogue.
+        /// </summary>
+        public LockedCatalogue OpenForWriting()
+        {
+            _lock.EnterWriteLock();
+            return OpenUnderLock(_lock.ExitWriteLock);
+        }
+        private LockedCatalogue OpenUnderLock(Action exitLock)
+        {
+            try
+            {
+                return new LockedCatalogue(Open(), exitLock);
+            }
+            catch
+            {
+                // Nobody receives a result to dispose, so the lock has to be given back here.
+                exitLock();
+                throw;
+            }
         }
         readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         internal CatalogueDbFactory(ExportFactory<ISecureLiteDatabaseProvider> dbProvider, string path)
@@ -103,7 +137,8 @@
         }
         /// <summary>
         /// Managed resources are released only when disposing is true, and the flag makes repeated
-        /// calls do nothing.
+        /// calls do nothing. While the calling thread holds the lock, or other threads wait for it,
+        /// the call throws and releases nothing, so it can be made again later.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -111,8 +146,10 @@
             {
                 if (disposing)
                 {
+                    // The lock goes first because it refuses to be disposed while this thread holds
+                    // it; the provider then stays usable for the catalogue that is still open.
+                    _lock?.Dispose();
                     _dbProviderLifeTime?.Dispose();
-                    _lock?.Dispose();
                 }
 
                 disposedValue = true;
@@ -125,5 +162,41 @@
         }
 
         bool disposedValue;
+
+        /// <summary>
+        /// The open catalogue together with the lock that protects it. Disposing closes the database
+        /// and then exits the lock; it must happen on the thread that opened the catalogue.
+        /// </summary>
+        public sealed class LockedCatalogue : IDisposable
+        {
+            private readonly Action _exitLock;
+            private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+            private bool _closed;
+
+            internal LockedCatalogue(LiteDB.ILiteDatabase database, Action exitLock)
+            {
+                Database = database;
+                _exitLock = exitLock;
+            }
+            public LiteDB.ILiteDatabase Database { get; }
+            public void Dispose()
+            {
+                if (_closed) return;
+                // Checked before anything is closed, so the owning thread can still dispose properly.
+                if (Environment.CurrentManagedThreadId != _ownerThreadId)
+                    throw new SynchronizationLockException(
+                        "The catalogue must be disposed on the thread that opened it.");
+
+                _closed = true;
+                try
+                {
+                    Database.Dispose();
+                }
+                finally
+                {
+                    _exitLock();
+                }
+            }
+        }
     }
 }
